Code that requests a shared camera by key has no way to learn when that camera is really on screen. IsActive turns true only a frame after leaving the base camera, and it does not say which camera it means, so callers have to poll it alongside the current-camera check.

Let a caller hand over a callback with a keyed request, together with the parent. It should run once, when the requested camera is the active one and at least a frame has passed since the request. Returning the key or disconnecting first should cancel it. Existing requests must behave as they do now.

The controller already tracks the fact callers need, but offers it only as something to poll. IsActive returns true when the current camera is not the base one and _cameraHasRendered is set, and the header comment explains that the flag drops when settings leave the base camera and comes back a frame later. CameraHasRendered, the method that restores it, does nothing else, so the moment passes without anyone being told.

Polling is awkward for a second reason: IsActive takes no key. A caller that asks for "Fight" and sees true learns that some camera other than the base one is active, not that it is "Fight". It has to combine that with the keyed IsCurrentCamera check, every frame, and remember to stop if it gives the camera back. That bookkeeping belongs in the controller, which knows about returns and disconnects.

I want the callback to travel with the request, since that is where the key and the interest in it meet. A public event raised from CameraHasRendered would be shorter, but each listener would still have to work out whether the news concerned its own camera, unsubscribe after the first call, and handle the case where its camera is already showing. A one-shot callback tied to one settings entry avoids all three.

For the signature I prefer a separate overload with three required parameters over another optional parameter on the existing method. Calls with a key, or with a key and a parent, keep binding to the method they use today, and the overload hands the actual request to that method. An unknown key therefore still yields null, and because no entry matches, no callback is stored that could never fire. A null callback stores nothing either.

The condition for firing has three parts, gathered in IsReady. A frame must have passed since the request, IsActive must hold, and the entry's settings must be the current camera. Reusing IsActive keeps one definition of active, so the callback cannot claim something that a call to IsActive at that moment would deny.

The frame condition needs its own marker. The header says the flag is cleared only when settings leave the base camera, so moving straight from "Board" to "Fight" leaves _cameraHasRendered true. Going by the flag alone, a check already due from an earlier request could run in the same frame as the "Fight" request and call back before that camera has had its frame. Each pending entry therefore starts with FrameElapsed false, and only its own next-frame step sets it.

That next-frame step also covers a camera that is already showing. Asking for "Board" while "Board" is current probably causes no settings change, so nothing would lead to CameraHasRendered and the callback would hang. With a check scheduled per request, it fires on the following frame. The step goes through SafeAction.Wrap, as the existing delegate does, which probably protects against the controller being destroyed in the meantime.

Take "Board" requested from the base camera. Today the caller gets a Camera back and must then ask on later frames: IsActive is false until the flag returns, then true. With the overload, the entry is stored and the same Camera is returned. On the next frame the entry's check may run before the flag is back, in which case IsReady is false and the entry stays. CameraHasRendered then sets the flag, runs NotifyActiveCameras, and the callback fires once. If the order is reversed, CameraHasRendered finds the frame marker unset and the entry's own check delivers instead.

Now take "Board" requested while "Fight" holds the screen with what is probably the higher priority. On the next frame "Board" is not current, so its callback waits. When "Fight" is returned and "Board" takes over, CameraHasRendered should run a frame later and deliver it. This relies on that method being scheduled for every settings change and not only for those leaving the base camera; I believe that is so, but it should be confirmed with a test.

Cancellation follows the two ways a request ends here. ReturnCamera by key drops every waiting callback for that entry before giving the camera back, so nothing fires for a camera the caller has let go. If two callers wait on the same key, one return cancels both, because requests are identified only by their settings entry. HandleOnDisconnect clears the whole list along with the stack. A camera returned by passing its settings object directly does not go through the keyed method, so its callback would remain waiting; the overload's comment therefore speaks of returning the key.

Callbacks are likely to request or return cameras themselves, so the delivery loop must tolerate the list changing under it. I remove an entry before invoking it and then start again from the front, testing readiness afresh. If the first callback returns the camera, a second one waiting on it is dropped and not called wrongly. A callback that makes a new request adds an entry whose frame has not yet passed, so the loop cannot spin on it. Waiting callbacks run in request order. An exception from a callback leaves the loop, but the entry that threw is already gone and cannot run twice.

A test should pin down that a callback does not run within the requesting call, runs exactly once after the camera becomes active, and also runs when the camera was already current. It should check that returning the key or calling HandleOnDisconnect before that point silences it, and that an unknown key returns null without ever calling back. A case where "Fight" covers "Board" and is then returned would settle the scheduling question, and one where a callback returns its own camera would exercise the loop. The program already sets up a controller with a base camera plus "Board" and "Fight" entries, which is enough for all of these.

@@ -4,7 +4,8 @@
  * current-camera methods. A base camera is placed at the bottom of the shared stack once the
  * controller is ready, and is the only entry left after a disconnect. A flag is cleared when
  * settings change away from the base camera and set again on the next frame, so IsActive reports
- * true only a frame after that switch.
+ * true only a frame after that switch. A keyed request can carry a callback, which is held until
+ * its camera is active and is dropped if the key is returned or the controller disconnects first.
  */
 using EB;
 using UnityEngine;
@@ -39,6 +40,24 @@
 
   private EB.Action _safeOnCameraRendered;
 
+  /// <summary>
+  /// A callback waiting for the camera it was requested with to become active.
+  /// </summary>
+  private class PendingActive
+  {
+    public readonly TformSharedCameraSettings Settings;
+    public readonly EB.Action OnActive;
+    public bool FrameElapsed = false;
+
+    public PendingActive(TformSharedCameraSettings settings, EB.Action onActive)
+    {
+      Settings = settings;
+      OnActive = onActive;
+    }
+  }
+
+  private readonly List<PendingActive> _pendingActive = new List<PendingActive>();
+
   public enum Priority
   {
     None = 0,
@@ -66,6 +85,11 @@
   public bool IsActive()
   {
     return (!IsCurrentCamera(_baseCamera) && _cameraHasRendered);
+  }
+
+  private bool IsReady(PendingActive pending)
+  {
+    return pending.FrameElapsed && IsActive() && IsCurrentCamera( pending.Settings );
   }
 
   public TformSharedCameraSettings GetCameraSettings( string key )
@@ -103,13 +127,47 @@
     return null;
   }
 
+  /// <summary>
+  /// Requests the camera and invokes onActive once, when it is the active camera and at least one
+  /// frame has passed since this call. Returning the key or disconnecting first drops onActive.
+  /// </summary>
+  public Camera RequestCamera(string key, Transform parent, EB.Action onActive)
+  {
+    for( int i = 0; i < CameraSettingsList.Count; ++i )
+    {
+      if( onActive != null && key == CameraSettingsList[i].Requester )
+      {
+        AddPendingActive( CameraSettingsList[i], onActive );
+        break;
+      }
+    }
+
+    return RequestCamera( key, parent );
+  }
+
+  private void AddPendingActive(TformSharedCameraSettings settings, EB.Action onActive)
+  {
+    PendingActive pending = new PendingActive( settings, onActive );
+    _pendingActive.Add( pending );
+
+    // Requesting a camera that is already current may change no settings, so every request runs
+    // its own check on the next frame.
+    EB.Coroutines.NextFrame( SafeAction.Wrap( this, delegate()
+    {
+      pending.FrameElapsed = true;
+      NotifyActiveCameras();
+    } ) );
+  }
+
   public void ReturnCamera(string key)
   {
     for( int i = 0; i < CameraSettingsList.Count; ++i )
     {
       if( key == CameraSettingsList[i].Requester )
       {
-        ReturnCamera( CameraSettingsList[i] );
+        TformSharedCameraSettings settings = CameraSettingsList[i];
+        _pendingActive.RemoveAll( pending => pending.Settings == settings );
+        ReturnCamera( settings );
         return;
       }
     }
@@ -133,6 +191,8 @@
    // Drops every requested camera, leaving only the base, before CheckCameraUpdate applies the
    // change.
    _CameraStack.Clear();
+   // The requests are gone, so their callbacks must not fire for a later request.
+   _pendingActive.Clear();
    _CameraStack.Add( _baseCamera );
    CheckCameraUpdate(); 
   }
@@ -156,5 +216,26 @@
   private void CameraHasRendered()
   {
     _cameraHasRendered = true;
+    NotifyActiveCameras();
+  }
+
+  private void NotifyActiveCameras()
+  {
+    int i = 0;
+    while( i < _pendingActive.Count )
+    {
+      PendingActive pending = _pendingActive[i];
+      if( !IsReady( pending ) )
+      {
+        ++i;
+        continue;
+      }
+
+      // The callback may request or return cameras and so change the list. Its entry is removed
+      // first, and the scan then starts again from the front.
+      _pendingActive.RemoveAt( i );
+      pending.OnActive();
+      i = 0;
+    }
   }
 }
